The XML reading and writing of training records in Recorder spells out the same invariant-culture float conversion for every single attribute, two dozen times over. Both positions are also taken apart and put together axis by axis, each with its own hand-typed attribute names. One forgotten culture argument or mistyped axis would corrupt a recording without any compile error. Simplify this so the number format and the naming of position attributes are each settled once for reading and once for writing. Existing XML files must load as they do now, and saved files must keep the same attribute names, order and text.

Loading and saving a training record both go through XML attributes, and nearly all of those attributes are floats. On the reading side each one goes through System.Convert.ToSingle with GetAttribute and CultureInfo.InvariantCulture; on the writing side each one goes through SetAttribute with ToString and the same culture. The root element accounts for eight floats: three axes of characterStartPosition, the yaw, three axes of ballPosition and the duration. Each data entry adds data_x, data_y, data_z and time. That makes twelve conversions written out for loading and another twelve for saving.

The culture argument is what makes this repetition risky rather than merely long. If one of those calls lost it, the code would still compile and would behave correctly on a machine whose culture uses a decimal point. Under a German culture, writing 1.5 without the argument gives the text 1,5, and an invariant parse takes the comma as a group separator and returns 15. Nothing fails at that point; the replay simply has a wrong coordinate. A rule like that should not depend on being remembered at every call.

The positions have a second kind of repetition. For characterStartPosition and ballPosition the loader reads into shared locals x, y and z, builds a Vec3, then reassigns the same three locals for the ball. A _Y typed where _Z belongs is easy to overlook there, and so is a leftover local from the first position. The saving side has the matching six calls, where both the attribute suffix and the field have to agree.

I want one small pair of methods for a float attribute and one pair for a position. ReadFloat takes an element and an attribute name and does the invariant parse; WriteFloat takes the value as well and does the invariant formatting. ReadVec3 and WriteVec3 sit on top of them and append _X, _Y and _Z to a base name. The culture is then decided in two method bodies, and the root's axis suffixes are spelled only in the position pair. All four can be private and static, since they depend only on their arguments.

The data entries need a little care, because their coordinates are called data_x, data_y and data_z, in lower case, whereas the root uses upper-case suffixes. I could give the position methods a parameter for the suffix style, but that complicates them for the sake of one element. Renaming the attributes is out of the question, since recordings already saved carry the present names. The entry also holds its coordinates as three separate floats in the Data struct, so there is no Vec3 at hand when saving. Using the plain float methods for those four attributes is the simpler fit, and it still removes the repeated culture argument.

Another option would be to hand the whole record to an XML serializer. That would shorten the code further, but it would almost certainly produce a different layout, and the aim here is to keep the stored format exactly as it is. XmlConvert is closer, yet its float text may differ from what ToString gives in some cases, for example for special values. I prefer to keep the very same Convert.ToSingle and ToString calls and only move them, so there is no question of different text or parsing.

Take a root with characterStartPosition_X of 1.5, characterStartPosition_Y of 0 and characterStartPosition_Z of -2.25. The present code parses those into x, y and z and assigns a Vec3 of (1.5, 0, -2.25). With the new code, ReadVec3 receives the base name characterStartPosition, forms the same three names, parses each in the invariant culture and returns the same vector. In the other direction, a ball at (0, 0.25, 6.75) is written today as ballPosition_X of 0, ballPosition_Y of 0.25 and ballPosition_Z of 6.75, and WriteVec3 writes those same three texts in the same sequence.

Malformed input should behave as it does now. GetAttribute returns an empty string for an attribute that is absent, and converting an empty string to a float throws FormatException. ReadFloat makes the identical call, so a root without a duration still throws at the point where the duration is read. I don't want a fallback to zero in there, because it would turn a broken recording into one that appears to load. The comment on the method should say that a missing attribute throws, since that is the one thing a later caller might not expect.

The order of work also stays put. The loader assigns the start position, then the yaw, then the ball position, then the duration, and each position is assigned only after its three axes have parsed. The saver sets the root attributes in that same order and then appends the root to the document. Keeping this order means the attributes come out in the same sequence in the file, so saving an unchanged recording again should not create noise in version control.

Once the root is read through these methods, the locals x, y and z vanish from that part of the loader, and the bare braces that only limited their scope have no purpose left. I drop them, and the note about the invariant culture moves to the methods it now describes. The bool attributes type and bool keep their own conversions; they involve no culture and occur only once in each direction, so wrapping them would gain nothing.

Nothing changes for callers. TrainingManager calls Save with a path, the two positions and the yaw, and calls Load with an id; both signatures stay as they are. The new methods are private, so no other class can come to depend on them.

A test worth having saves a record with distinct fractional values on every axis of both positions, under a culture with a decimal comma, and checks each root attribute by name and text. Distinct values matter because swapped axes would go unnoticed if they were equal. A matching check on one vector entry should pin the lower-case data_x, data_y and data_z names along with time. Loading goes through an asset path, so testing that direction probably needs a prepared asset or a stand-in loader.

@@ -368,6 +368,24 @@
         }
 
         /// <summary>
+        /// Parses in the invariant culture, the one WriteFloat writes with. A missing attribute
+        /// reads as an empty string and throws FormatException.
+        /// </summary>
+        static float ReadFloat(XmlElement element, string name)
+        {
+            return System.Convert.ToSingle(element.GetAttribute(name), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the _X, _Y and _Z attributes that WriteVec3 writes for the same name.
+        /// </summary>
+        static Vec3 ReadVec3(XmlElement element, string name)
+        {
+            return new Vec3(ReadFloat(element, name + "_X"), ReadFloat(element, name + "_Y"),
+                ReadFloat(element, name + "_Z"));
+        }
+
+        /// <summary>
         /// read file from assets/
         /// </summary>
         public TrainingRecord Load(CharacterBehaviour.ID id)
@@ -389,22 +407,10 @@
                 // child is a streams element keyed by its Key attribute, and its data children are
                 // the entries.
                 XmlElement root = xmlDoc["characterStart"];
-                {
-                    // Convert.ToSingle uses the invariant culture, the same one Save's ToString()
-                    // writes with.
-                    var x = System.Convert.ToSingle(root.GetAttribute("characterStartPosition_X"), CultureInfo.InvariantCulture);
-                    var y = System.Convert.ToSingle(root.GetAttribute("characterStartPosition_Y"), CultureInfo.InvariantCulture);
-                    var z = System.Convert.ToSingle(root.GetAttribute("characterStartPosition_Z"), CultureInfo.InvariantCulture);
-                    file.characterStartPosition = new Vec3(x, y, z);
-                    file.characterStartYaw = System.Convert.ToSingle(root.GetAttribute("characterStartYaw"), CultureInfo.InvariantCulture);
-
-                    x = System.Convert.ToSingle(root.GetAttribute("ballPosition_X"), CultureInfo.InvariantCulture);
-                    y = System.Convert.ToSingle(root.GetAttribute("ballPosition_Y"), CultureInfo.InvariantCulture);
-                    z = System.Convert.ToSingle(root.GetAttribute("ballPosition_Z"), CultureInfo.InvariantCulture);
-                    file.ballPosition = new Vec3(x, y, z);
-
-                    file.duration = System.Convert.ToSingle(root.GetAttribute("duration"), CultureInfo.InvariantCulture);
-                }
+                file.characterStartPosition = ReadVec3(root, "characterStartPosition");
+                file.characterStartYaw = ReadFloat(root, "characterStartYaw");
+                file.ballPosition = ReadVec3(root, "ballPosition");
+                file.duration = ReadFloat(root, "duration");
                 // The foreach casts every child to XmlElement, so a comment node here throws and
                 // the whole load returns null.
                 foreach (XmlElement stream in root.ChildNodes)
@@ -415,10 +421,10 @@
                         // Reads back the True/False text that bool.ToString writes in Save.
                         bool type = System.Convert.ToBoolean(dataXml.GetAttribute("type"));
                         bool data_bool = System.Convert.ToBoolean(dataXml.GetAttribute("bool"));
-                        float x = System.Convert.ToSingle(dataXml.GetAttribute("data_x"), CultureInfo.InvariantCulture);
-                        float y = System.Convert.ToSingle(dataXml.GetAttribute("data_y"), CultureInfo.InvariantCulture);
-                        float z = System.Convert.ToSingle(dataXml.GetAttribute("data_z"), CultureInfo.InvariantCulture);
-                        float t = System.Convert.ToSingle(dataXml.GetAttribute("time"), CultureInfo.InvariantCulture);
+                        float x = ReadFloat(dataXml, "data_x");
+                        float y = ReadFloat(dataXml, "data_y");
+                        float z = ReadFloat(dataXml, "data_z");
+                        float t = ReadFloat(dataXml, "time");
                         // A boxed value is rebuilt so the Data constructor applies the same
                         // vector-or-bool choice as Record.
                         object data;
@@ -447,6 +453,21 @@
             return null;
         }
 
+        static void WriteFloat(XmlElement element, string name, float value)
+        {
+            element.SetAttribute(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes one attribute per axis: name followed by _X, _Y and _Z.
+        /// </summary>
+        static void WriteVec3(XmlElement element, string name, Vec3 value)
+        {
+            WriteFloat(element, name + "_X", value.x);
+            WriteFloat(element, name + "_Y", value.y);
+            WriteFloat(element, name + "_Z", value.z);
+        }
+
         private static LuaFunction m_Hook_Save;
         private static LuaFunction m_Fix_Save;
         /// <summary>
@@ -480,16 +501,10 @@
                 XmlDocument xmlDoc = new XmlDocument();
 
                 XmlElement root = xmlDoc.CreateElement("characterStart");
-                root.SetAttribute("characterStartPosition_X", file.characterStartPosition.x.ToString(CultureInfo.InvariantCulture));
-                root.SetAttribute("characterStartPosition_Y", file.characterStartPosition.y.ToString(CultureInfo.InvariantCulture));
-                root.SetAttribute("characterStartPosition_Z", file.characterStartPosition.z.ToString(CultureInfo.InvariantCulture));
-                root.SetAttribute("characterStartYaw", file.characterStartYaw.ToString(CultureInfo.InvariantCulture));
-
-                root.SetAttribute("ballPosition_X", file.ballPosition.x.ToString(CultureInfo.InvariantCulture));
-                root.SetAttribute("ballPosition_Y", file.ballPosition.y.ToString(CultureInfo.InvariantCulture));
-                root.SetAttribute("ballPosition_Z", file.ballPosition.z.ToString(CultureInfo.InvariantCulture));
-
-                root.SetAttribute("duration", file.duration.ToString(CultureInfo.InvariantCulture));
+                WriteVec3(root, "characterStartPosition", file.characterStartPosition);
+                WriteFloat(root, "characterStartYaw", file.characterStartYaw);
+                WriteVec3(root, "ballPosition", file.ballPosition);
+                WriteFloat(root, "duration", file.duration);
                 xmlDoc.AppendChild(root);
 
                 foreach (var stream in file.streams)
@@ -503,10 +518,10 @@
                         XmlElement dataXml = xmlDoc.CreateElement("data");
                         dataXml.SetAttribute("type", data.data_type.ToString());
                         dataXml.SetAttribute("bool", data.data_bool.ToString());
-                        dataXml.SetAttribute("data_x", data.data_x.ToString(CultureInfo.InvariantCulture));
-                        dataXml.SetAttribute("data_y", data.data_y.ToString(CultureInfo.InvariantCulture));
-                        dataXml.SetAttribute("data_z", data.data_z.ToString(CultureInfo.InvariantCulture));
-                        dataXml.SetAttribute("time", data.time.ToString(CultureInfo.InvariantCulture));
+                        WriteFloat(dataXml, "data_x", data.data_x);
+                        WriteFloat(dataXml, "data_y", data.data_y);
+                        WriteFloat(dataXml, "data_z", data.data_z);
+                        WriteFloat(dataXml, "time", data.time);
                         element.AppendChild(dataXml);
 
                     }
